Applying the welcome configuration from the cloud is all-or-nothing in a bad way. Any unexpected value stops the rest of the settings from being applied. That includes a number with stray text, a level list with a typo, or a reply without the menu-ad entry or without its payload. In the start scene this can leave the player waiting for the 15-second fallback.

Each setting should be applied on its own. A value that cannot be read should be skipped with a warning, and the field should keep its current value. A reply with no readable data should be treated like a failed request. The internal-ad reply needs the same tolerance.

Today the getWelcomeData callback in GetPubData takes FinalObj out of the JSON result and calls ToString on it straight away. It then deserializes the string and hands the dictionary to setValuesFromCloud. If the reply has no FinalObj, finalMessage is null and ToString throws a NullReferenceException inside the callback. Text that the serializer cannot read throws as well. Either way nothing is applied, get16popupAdsOnetime is never called, and the start scene probably sits until the 15-second goforcefullyToMenu timer fires. A null jsonResult only shows the "Cloud Games Error..!" toast and also leaves the scene waiting.

Inside setValuesFromCloud the doc comment itself admits the weakness. mimg is read with a direct indexer, and every number goes through int.Parse or float.Parse, so one bad value throws and every key after it is lost. The level lists for rate, share and discounthalf are worse. Each one resets its list to a new empty List first and then parses piece by piece. A bad piece therefore leaves a half-filled list behind, and the coins and message of that entry are never reached.

Take two examples under the current lines. With addelay set to "90s", int.Parse throws on the very first key. requestAt and adshowenAt are not recomputed, needRotation is not read, the menu ad is not loaded, and the start scene does not move to MenuNew until the fallback timer. With a level-based rate of "3,x_50_Rate us", ratingTimeInLevels becomes a fresh list holding only 3 before "x" throws. ratingCoins and rateMessage keep their old values, and share, discounthalf, the delays, extrakeys and the tester display name are all skipped.

I want each key to stand on its own. A value that cannot be read is reported and skipped, the field keeps what it had, and processing continues with the next key. One option is a single try/catch around the whole method, but that still drops every key after the failing one, so it fixes nothing that matters. Another is a try/catch per key, which would wrap a dozen blocks in identical boilerplate. Small helpers built on TryParse fit better. tryCloudInt and tryCloudFloat each take the key name and the value, return whether parsing worked, and route failures through one warnCloudValue. That method always prints and toasts only when isTester is set, which keeps production players from seeing raw config noise. int.TryParse(string, out) and float.TryParse(string, out) accept the same number styles and culture as the Parse overloads used now, so every value that works today still works. They also return false for null instead of throwing, which covers null values such as an lfdelay of null.

For the level lists I add tryCloudLevels. It splits on commas with RemoveEmptyEntries exactly as the existing loops do, parses every piece into a temporary list, and hands that list back only if all pieces parsed. The three call sites assign the new list only on success. A bad list therefore leaves ratingTimeInLevels, shareInLevels or discountInLevels exactly as it was, instead of half rebuilt. This also removes the repeated Split inside each loop condition and body. The comma rules stay as they are: "5," still gives a list of 5, a level-based value without a comma still shows "R should be Levels Based.", and a time-based rate with a comma still shows "R should be time based..!".

For mimg the condition gains ContainsKey and a null check ahead of the "false" comparison. A missing or null mimg then takes the existing else branch, which prints "we don't require menu Ad.." and loads MenuNew from the start scene, just as "false" does. A null value would otherwise reach Split and throw.

The float delays lfdelay, lfdelaypre, lcdelay and lcdelaypre keep their "0 means keep the current value" rule. A non-number now also keeps the current value. In extrakeys, needPreFailAd stays an integer flag where 1 means true, but a non-number leaves the flag unchanged. popups4Delay keeps its old value the same way. The extrakeys string itself goes through the same tolerant reader as FinalObj, so malformed inner JSON is treated as if extrakeys were absent.

That reader is parseCloudData. It takes the object out of TryGetValue, returns null for null, and otherwise deserializes with the same SimpleJson call and ApiSerializerStrategy used today, catching and logging any exception. GetPubData then has two ways to fail: a null jsonResult and unusable data. Both go to cloudDataUnusable, which loads MenuNew when the active scene has build index 0 and shows "Cloud Games Error..!". This matches the login and network error paths, which already load the menu at once. It does change the null-jsonResult case: that case now also moves the start scene on immediately instead of waiting for the timer. The task asks for that, and the fallback timer stays in place for the cases it was meant for. The "got menu AddInUnity=" print now concatenates finalMessage directly, which gives the same text when it is set and an empty tail when it is null.

loadInternalAd has the same two faults: ToString on a possibly null FinalObj, and a direct dataa["internalad"] read. It gets the same reader. An unreadable reply is logged and the callback returns. internalad is checked with ContainsKey and for null before the "false" comparison. A reply without internalad now still reaches the adCounter reset check, where today it throws first. Its doc comment no longer claims the key must be present.

Under the new lines, the first example keeps AdtoAdDealy at its current value, 90 by default. That gives requestAt 75 and adshowenAt -90 through the unchanged branch, and every later key is applied. The second example leaves ratingTimeInLevels unchanged and sets ratingCoins to 50 and rateMessage to "Rate us". share, discounthalf and the rest follow normally, so get16popupAdsOnetime runs too.

One ordering detail matters. isTester is only set when setValuesFromCloud reaches the istester key near the end, so warnings for earlier keys are printed but not toasted on every launch. That is acceptable: the print still lands in the log. I do not reorder the keys, because that would change what a tester sees from the display-name update and other steps that rely on the current order.

Several comments have to follow the code. These are the method summary, the addelay example ("Without the key, ... is reused" now also covers non-numbers), the rate comments on lists and seconds, the delay comment, the needPreFailAd comment, and the note on mimg. Each states the new skip-and-keep rule. Nothing else in the methods changes: the skus append, queryInventory, the web view preloads and the display-name update run as before once they are reached.

A test should pin down several cases. "3,x_50_Rate us" in a level-based game keeps the previous ratingTimeInLevels and still sets ratingCoins 50 and rateMessage "Rate us". "5,_50_Rate us" still gives a list of 5, and "2,4_20_Share it" still gives 2 and 4 with 20 coins. A dictionary without mimg applies the later keys without throwing. An addelay of "abc" leaves AdtoAdDealy at 90 while needRotation "true" is still honoured. An lfdelay of "x" next to an lcdelay of "2" keeps the first delay and applies the second. Malformed extrakeys JSON does not stop istester from being applied.

@@ -313,15 +313,23 @@
 			{
 				object finalMessage;
 				jsonResult.TryGetValue("FinalObj", out finalMessage);
-				print("got menu AddInUnity=" + finalMessage.ToString());
-				Dictionary<string, string> dataa = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, string>>(finalMessage.ToString(), PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
-				setValuesFromCloud(dataa);
-				// Called only after the cloud values have been applied.
-				NewUI.Instance.get16popupAdsOnetime();
+				print("got menu AddInUnity=" + finalMessage);
+				// A missing or unreadable FinalObj counts as an unusable reply, like a null result.
+				Dictionary<string, string> dataa = parseCloudData(finalMessage);
+				if (dataa != null)
+				{
+					setValuesFromCloud(dataa);
+					// Called only after the cloud values have been applied.
+					NewUI.Instance.get16popupAdsOnetime();
+				}
+				else
+				{
+					cloudDataUnusable();
+				}
 			}
 			else
 			{
-				jarToast("Cloud Games Error..!");
+				cloudDataUnusable();
 			}
 		}, error2 => {
 			Debug.Log("NetWork error");
@@ -334,21 +342,25 @@
 	}
 	/// <summary>
 	/// Applies one cloud dictionary to this class's fields, to NewUI, to BribeviaMoreGames and to
-	/// the start-scene flow. Most keys are optional, but mimg is read directly and must be present.
-	/// Numbers go through int.Parse or float.Parse, so a non-numeric value throws and the keys
-	/// handled after it are not applied.
+	/// the start-scene flow. Every key is optional; a missing or null mimg means no menu ad.
+	/// Numbers go through int.TryParse or float.TryParse, so a non-numeric value is skipped with a
+	/// warning, its field keeps its current value, and the keys handled after it are still applied.
 	/// </summary>
 	void setValuesFromCloud(Dictionary<string, string> dataa)
 	{
 		FinalData = dataa;
 		if (dataa.ContainsKey("addelay") && dataa["addelay"] != null && dataa["addelay"] != string.Empty)
 		{
-			AdtoAdDealy = int.Parse(dataa["addelay"]);
-			print("Cloud AdmobTimer=" + AdtoAdDealy);
+			int delay;
+			if (tryCloudInt("addelay", dataa["addelay"], out delay))
+			{
+				AdtoAdDealy = delay;
+				print("Cloud AdmobTimer=" + AdtoAdDealy);
+			}
 		}
 		// Example: addelay "90" gives requestAt 75 and adshowenAt -90; addelay "10" is under 15
-		// and gives requestAt 1 and adshowenAt -1. Without the key, the current AdtoAdDealy is
-		// reused.
+		// and gives requestAt 1 and adshowenAt -1. Without the key, or with a value such as "90s"
+		// that is not a number, the current AdtoAdDealy is reused.
 		if (AdtoAdDealy < 15)
 		{
 			requestAt = 1;
@@ -368,8 +380,8 @@
 		}
 		print("Cloud needRotation=" + needAdRotation);
 		// A player whose NoAdsDone pref is "true" gets no menu ad, and the start scene loads
-		// MenuNew at once.
-		if (dataa["mimg"] != "false" && PlayerPrefs.GetString(NoAdsDone) != "true")
+		// MenuNew at once. A missing or null mimg is handled the same way as "false".
+		if (dataa.ContainsKey("mimg") && dataa["mimg"] != null && dataa["mimg"] != "false" && PlayerPrefs.GetString(NoAdsDone) != "true")
 		{
 			print("dataa [mimg]=" + dataa["mimg"]);
 			// mimg is "id==imageUrl==clickUrl"; with fewer than three pieces no ad loads and the
@@ -422,13 +434,14 @@
 				{
 					// A level-based game needs a comma even for a single level, such as "5,",
 					// otherwise the list is left unchanged. Empty pieces, such as the one after
-					// that comma, are skipped.
+					// that comma, are skipped, and a piece that is not a number, such as "3,x",
+					// also leaves the list unchanged.
 					if (parts[0].Contains(","))
 					{
-						ratingTimeInLevels = new List<int>();
-						for (int i = 0; i < parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length; i++)
+						List<int> levels;
+						if (tryCloudLevels("rate", parts[0], out levels))
 						{
-							ratingTimeInLevels.Add(int.Parse((parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))[i]));
+							ratingTimeInLevels = levels;
 						}
 
 					}
@@ -441,10 +454,15 @@
 				else
 				{
 					// A time-based game takes a single number of seconds, such as "120"; a comma
-					// list leaves ratingTimeInSec unchanged and shows a warning.
+					// list shows a warning and a non-numeric value is logged, and either leaves
+					// ratingTimeInSec unchanged.
 					if (!parts[0].Contains(","))
 					{
-						ratingTimeInSec = int.Parse(parts[0]);
+						int seconds;
+						if (tryCloudInt("rate", parts[0], out seconds))
+						{
+							ratingTimeInSec = seconds;
+						}
 
 					}
 					else
@@ -453,7 +471,11 @@
 					}
 					print("rating in time=" + ratingTimeInSec);
 				}
-				ratingCoins = int.Parse(parts[1]);
+				int coins;
+				if (tryCloudInt("rate", parts[1], out coins))
+				{
+					ratingCoins = coins;
+				}
 				rateMessage = parts[2];
 			}
 		}
@@ -469,10 +491,10 @@
 				{
 					if (parts[0].Contains(","))
 					{
-						shareInLevels = new List<int>();
-						for (int i = 0; i < parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length; i++)
+						List<int> levels;
+						if (tryCloudLevels("share", parts[0], out levels))
 						{
-							shareInLevels.Add(int.Parse((parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))[i]));
+							shareInLevels = levels;
 						}
 
 					}
@@ -482,7 +504,11 @@
 					}
 					print("share in this levels=" + shareInLevels.ToString());
 				}
-				shareCoins = int.Parse(parts[1]);
+				int coins;
+				if (tryCloudInt("share", parts[1], out coins))
+				{
+					shareCoins = coins;
+				}
 				shareMessage = parts[2];
 			}
 		}
@@ -499,10 +525,10 @@
 					if (parts[0].Contains(","))
 					{
 						
-						discountInLevels = new List<int>();
-						for (int i = 0; i < parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length; i++)
+						List<int> levels;
+						if (tryCloudLevels("discounthalf", parts[0], out levels))
 						{
-							discountInLevels.Add(int.Parse((parts[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))[i]));
+							discountInLevels = levels;
 						}
 					}
 					else
@@ -559,22 +585,39 @@
 				StartCoroutine(LoadImageForPopup(properties[1]));
 			}
 		}
-		// A value of "0" keeps the current delay, 1 second by default, instead of setting zero.
+		// A value of "0" keeps the current delay, 1 second by default, instead of setting zero,
+		// and so does a value that is not a number.
 		if (dataa.ContainsKey("lfdelay") && dataa["lfdelay"] != "0")
 		{
-			LFDelay = float.Parse(dataa["lfdelay"]);
+			float delay;
+			if (tryCloudFloat("lfdelay", dataa["lfdelay"], out delay))
+			{
+				LFDelay = delay;
+			}
 		}
 		if (dataa.ContainsKey("lfdelaypre") && dataa["lfdelaypre"] != "0")
 		{
-			LFDelayPre = float.Parse(dataa["lfdelaypre"]);
+			float delay;
+			if (tryCloudFloat("lfdelaypre", dataa["lfdelaypre"], out delay))
+			{
+				LFDelayPre = delay;
+			}
 		}
 		if (dataa.ContainsKey("lcdelay") && dataa["lcdelay"] != "0")
 		{
-			LCDelay = float.Parse(dataa["lcdelay"]);
+			float delay;
+			if (tryCloudFloat("lcdelay", dataa["lcdelay"], out delay))
+			{
+				LCDelay = delay;
+			}
 		}
 		if (dataa.ContainsKey("lcdelaypre") && dataa["lcdelaypre"] != "0")
 		{
-			LCDelayPre = float.Parse(dataa["lcdelaypre"]);
+			float delay;
+			if (tryCloudFloat("lcdelaypre", dataa["lcdelaypre"], out delay))
+			{
+				LCDelayPre = delay;
+			}
 		}
 		if (dataa.ContainsKey("topRewardVideo") && dataa["topRewardVideo"] != string.Empty && dataa["topRewardVideo"] != null)
 		{
@@ -596,7 +639,8 @@
 		if (dataa.ContainsKey("extrakeys") && dataa["extrakeys"] != string.Empty && dataa["extrakeys"] != null)
 		{
 			string exts = dataa["extrakeys"];
-			Dictionary<string, string> Extras = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, string>>(exts, PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
+			// An extrakeys value that is not readable JSON is skipped like a missing one.
+			Dictionary<string, string> Extras = parseCloudData(exts);
 			if (Extras != null)
 			{
 				print("got extra keys..");
@@ -609,12 +653,20 @@
 				if (Extras.ContainsKey("needPreFailAd") && Extras["needPreFailAd"] != null)
 				{
 					// needPreFailAd is an integer flag: "1" means true, and any other number means
-					// false.
-					needPreFailAd = 1 == int.Parse(Extras["needPreFailAd"]);
+					// false; a value that is not a number leaves the flag unchanged.
+					int flag;
+					if (tryCloudInt("needPreFailAd", Extras["needPreFailAd"], out flag))
+					{
+						needPreFailAd = 1 == flag;
+					}
 				}
 				if (Extras.ContainsKey("popups4Delay") && Extras["popups4Delay"] != null)
 				{
-					popups4Delay = float.Parse(Extras["popups4Delay"]);
+					float delay;
+					if (tryCloudFloat("popups4Delay", Extras["popups4Delay"], out delay))
+					{
+						popups4Delay = delay;
+					}
 				}
 
 			}
@@ -1240,8 +1292,9 @@
 		}
 	}
 	/// <summary>
-	/// Asks getInternalAds for an ad, passing the current adCounter; the reply must contain
-	/// internalad, and an image found there goes through the same loader as the menu ad.
+	/// Asks getInternalAds for an ad, passing the current adCounter; a reply without internalad,
+	/// or with one set to "false", loads no image, and an image found there goes through the same
+	/// loader as the menu ad. An unreadable reply is logged and changes nothing.
 	/// </summary>
 	public void loadInternalAd()
 	{
@@ -1264,9 +1317,14 @@
 			{
 				object finalMessage;
 				jsonResult.TryGetValue("FinalObj", out finalMessage);
-				print("got menu AddInUnity=" + finalMessage.ToString());
-				Dictionary<string, string> dataa = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, string>>(finalMessage.ToString(), PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
-				if (dataa["internalad"] != "false")
+				print("got menu AddInUnity=" + finalMessage);
+				Dictionary<string, string> dataa = parseCloudData(finalMessage);
+				if (dataa == null)
+				{
+					Debug.LogError("getInternalAds Cloud data not readable..!");
+					return;
+				}
+				if (dataa.ContainsKey("internalad") && dataa["internalad"] != null && dataa["internalad"] != "false")
 				{
 					print("dataa [internalad]=" + dataa["internalad"]);
 					string[] properties = dataa["internalad"].Split(Seps, System.StringSplitOptions.RemoveEmptyEntries);
@@ -1297,6 +1355,89 @@
 	}
 
 
+	/// <summary>
+	/// Reads a string cloud reply such as FinalObj or extrakeys into a dictionary; a null value or
+	/// one the serializer cannot read gives null instead of throwing.
+	/// </summary>
+	Dictionary<string, string> parseCloudData(object finalMessage)
+	{
+		if (finalMessage == null)
+		{
+			return null;
+		}
+		try
+		{
+			return PlayFab.SimpleJson.DeserializeObject<Dictionary<string, string>>(finalMessage.ToString(), PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Cloud data not readable=" + e.Message);
+			return null;
+		}
+	}
+	/// <summary>
+	/// Handles a getWelcomeData reply that holds no usable data the way a failed request is
+	/// handled: MenuNew at once while the start scene is open, and a toast.
+	/// </summary>
+	void cloudDataUnusable()
+	{
+		if (SceneManager.GetActiveScene().buildIndex == 0)
+		{
+			Application.LoadLevelAsync("MenuNew");
+		}
+		jarToast("Cloud Games Error..!");
+	}
+	/// <summary>
+	/// Logs a cloud value that could not be read; testers also get a toast.
+	/// </summary>
+	void warnCloudValue(string key, string value)
+	{
+		print("Cloud value ignored " + key + "=" + value);
+		if (isTester)
+		{
+			jarToast("Bad cloud value " + key + "=" + value);
+		}
+	}
+	bool tryCloudInt(string key, string value, out int result)
+	{
+		if (int.TryParse(value, out result))
+		{
+			return true;
+		}
+		warnCloudValue(key, value);
+		return false;
+	}
+	bool tryCloudFloat(string key, string value, out float result)
+	{
+		if (float.TryParse(value, out result))
+		{
+			return true;
+		}
+		warnCloudValue(key, value);
+		return false;
+	}
+	/// <summary>
+	/// Reads a comma list of levels, skipping empty pieces; if any piece is not a number the
+	/// whole list is rejected, so the caller keeps its current list.
+	/// </summary>
+	bool tryCloudLevels(string key, string value, out List<int> levels)
+	{
+		levels = new List<int>();
+		string[] pieces = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			int level;
+			if (!int.TryParse(pieces[i], out level))
+			{
+				warnCloudValue(key, value);
+				levels = null;
+				return false;
+			}
+			levels.Add(level);
+		}
+		return true;
+	}
+
 	public void rateNow()
 	{
 		// The market scheme opens the store listing for this package.
